A header policy scope of type Range only takes its status code range when it is spelled exactly "2xx", "4xx" or "5xx". Common spellings such as "4XX", or a value with a stray space around it, are refused as invalid even though the meaning is plain, while the scope type itself is accepted in any letter case. Please accept these ranges whatever their letter case and surrounding white space. The scope must still hold the usual lowercase form, so that matching and responses stay consistent. Ranges that are unsupported today must still be refused with the same error.

The Range branch of Create tests the incoming string with a constant pattern, `statusCodeRange is not ("2xx" or "4xx" or "5xx")`. A constant string pattern compares ordinally, so anything but those three spellings falls into the throw. The comment above it says so openly: "4XX" and " 4xx" are rejected. That is deliberate as far as the code goes, but it is awkward, because status classes are often written with capital X and there is no second meaning that "4XX" could have.

It also sits badly with how the scope type is treated. Several handlers parse the type with `ignoreCase: true`, so "RANGE" is fine as a type while "4XX" beside it fails. Handlers hand the range to Create, so this is the natural place to be lenient: one rule here serves them all, provided none of them checks the spelling itself first, which still has to be checked.

Simply loosening the comparison would be the wrong fix. The object initialiser copies `statusCodeRange` straight into the property, so a case-insensitive test alone would store "4XX" as typed. The policy resolver switches on `scope.StatusCodeRange`, most likely against the lowercase spellings, and a scope stored as "4XX" would then pass validation and quietly match nothing. That is worse than today's refusal. Validation and storage therefore have to work from the same value, and that value has to be the canonical one.

So I want a small private function that maps a raw range to its canonical spelling, or to null when it is not a supported range. It trims, lowercases with the invariant culture and switches over the three known values. Invariant lowercasing keeps the result independent of the server's locale. Create keeps the outcome in a local, `canonicalRange`, throws if it is null, and uses that local in the initialiser. I prefer a separate local to overwriting the parameter, since the raw argument and the stored value are now different things and the names should show it.

Take Range with "4XX" and no exact code. Under the present lines the pattern does not match and a ValidationException with INVALID_HEADER_POLICY_SCOPE is thrown. Under the new lines the value becomes "4xx", the check passes and the scope holds "4xx". With " 5xx " the present lines throw as well, and the new ones store "5xx". A plain "4xx" passes in both and is stored unchanged, so existing callers get what they get now.

The refusals need equal care. "3xx" is still unsupported, because it reaches the discard arm and comes back as null, and so do an empty string, a string of spaces and "4 xx", where the space is inside the value and trimming does not reach it. A null range also ends up as null through the conditional access, so leaving the range out of a Range scope still throws. The message and error code stay word for word, and the message remains accurate, since it names the canonical forms.

The local starts as null and only the Range branch assigns it, so the other scope types store a null range. That loses nothing for Exact, where the worked case of "4xx" with 404 already throws. I leave the All and Exact branches alone: being lenient about spelling is no reason to start ignoring a range where none belongs. The note about exact matching needs rewording, because the old text would be false, the worked cases should gain one for a lenient spelling, and the summary at the top should mention the stored form.

Tests should pin that "4XX", " 4xx" and "2Xx" are accepted and that the property reads back in lowercase without spaces, since checking only that nothing is thrown would miss the storage half. Beside those, "3xx", "4 xx", an empty string and null should each still throw with the same code. One more case, Exact with "4XX" and 404, should confirm that an unwanted range is still refused there.

@@ -1,7 +1,9 @@
 /*
  * Describes which responses a header policy covers, and can only be built through Create. Create
- * checks that the scope type and its two optional values fit together before storing them. The
- * entity has no mutators, so a scope keeps the validated values it was created with.
+ * checks that the scope type and its two optional values fit together before storing them. A
+ * status code range may be written in any letter case and with white space around it, but it is
+ * always stored in its canonical form, such as "4xx". The entity has no mutators, so a scope
+ * keeps the validated values it was created with.
  */
 using Qualetro.Modules.ApiDesign.Domain.Enums;
 using Qualetro.Shared.Abstractions;
@@ -26,9 +28,12 @@
         string? statusCodeRange = null,
         int? exactStatusCode = null)
     {
-        // Worked cases: (All, null, null) passes; (Range, "4xx", null) passes; (Range, "3xx",
-        // null) throws; (Exact, null, 404) passes; (Exact, null, 600) throws; and (Exact, "4xx",
-        // 404) throws on the second check.
+        // The range as it will be stored. Only a Range scope sets it.
+        string? canonicalRange = null;
+
+        // Worked cases: (All, null, null) passes; (Range, "4xx", null) passes; (Range, " 4XX ",
+        // null) passes and stores "4xx"; (Range, "3xx", null) throws; (Exact, null, 404) passes;
+        // (Exact, null, 600) throws; and (Exact, "4xx", 404) throws on the second check.
         switch (scopeType)
         {
             case HeaderPolicyScopeType.All:
@@ -39,9 +44,10 @@
                 break;
 
             case HeaderPolicyScopeType.Range:
-                // The match is exact and case-sensitive, so "4XX" and " 4xx" are rejected, and
-                // there is no option for 1xx or 3xx.
-                if (statusCodeRange is not ("2xx" or "4xx" or "5xx"))
+                // Letter case and surrounding white space do not matter, so "4XX" and " 4xx" are
+                // both taken as "4xx". There is no option for 1xx or 3xx.
+                canonicalRange = ToCanonicalRange(statusCodeRange);
+                if (canonicalRange is null)
                     throw new ValidationException(
                         "StatusCodeRange must be '2xx', '4xx', or '5xx' for ScopeType 'Range'.",
                         "INVALID_HEADER_POLICY_SCOPE");
@@ -73,8 +79,21 @@
         {
             HeaderPolicyId = headerPolicyId,
             ScopeType = scopeType,
-            StatusCodeRange = statusCodeRange,
+            StatusCodeRange = canonicalRange,
             ExactStatusCode = exactStatusCode
         };
     }
+
+    // Returns the stored spelling of a supported range, or null when the value is missing or is
+    // not a supported range. White space inside the value is kept, so "4 xx" gives null.
+    private static string? ToCanonicalRange(string? statusCodeRange)
+    {
+        return statusCodeRange?.Trim().ToLowerInvariant() switch
+        {
+            "2xx" => "2xx",
+            "4xx" => "4xx",
+            "5xx" => "5xx",
+            _ => null
+        };
+    }
 }
